NameList.Groups loses names when a value is several arrays side by side. For "[a, b], [c, d]" it puts a and b in separate groups and never returns c or d. It also drops the last item when its bracket or quote is never closed, as in "a, [b, c", although Split still finds those names. Each bracketed item should be its own group, and no name should vanish. A value that is one array must keep its current groups. The three readers should also share one rule for stepping over quoted text. What Split, EmptySlots and IsArray return must not change.

Groups promises one group per item between top-level commas, with the names of a bracketed item kept together. Before it looks at any comma, though, it asks IsArray whether the text is an array, and if so it narrows the span to what lies between the first [ and the last ]. IsArray only checks that the trimmed text starts with [ and ends with ]. Two arrays next to each other pass that test just as one array does.

Take "[a, b], [c, d]". The first [ is at 0 and the last ] at 13, so the present loop reads from 1 to 13. The comma at 2 stands at depth zero and closes a group holding only a at 1. The ] at 5 takes the depth to minus one, and the comma at 6 still splits, giving b at 4. Then the [ at 8 raises the depth to one, so the comma at 10 is passed over.

What happens at the end makes this worse than a wrong grouping. The loop runs one step past the span and pretends to read a comma there, which is meant to close the last item. That comma only counts when the depth is zero or less and no quote is open. Here the depth is one, because the bracket that would have closed it was cut off. So the final item is never added, and c and d disappear without a sign.

The same end condition hurts text that is simply unfinished. For "a, [b, c" no narrowing takes place, a is returned at 0, and the open bracket keeps the depth at one until the end. The group with b and c is never built. An unclosed quote does the same through the other branch, since the pretended comma is then treated as quoted text. Split, given the same text, returns those names, so the two readers disagree about what the value holds.

The first thing to settle is when the outer brackets may be taken off. My rule is that the text must pass IsArray and must also be a single item when read whole. If a comma stands outside every bracket, the first [ and the last ] belong to different items and have to stay. The splitter needed to answer that is the very loop Groups already has, so I want it as a private method, Items, that returns the start and end of each item within a given span.

Groups then calls Items on the whole text, and calls it again on the inner span only when there was one item and it is an array. For "[a, b], [c, d]" the first call gives the spans 0 to 6 and 7 to 14. Splitting each of them and adding its start gives a at 1 and b at 4 in one group, and c at 9 and d at 12 in the next. Every name is there, with positions in the original text.

A single array must come out as before. "[a, [b, c]]" has no comma outside its brackets, so the whole-text pass gives one item, the outer pair is taken off, and the second pass splits at the comma after a. That leaves a in one group and b with c in another, as now. "[]" becomes an empty inner span, which Split turns into no names, and the check on group.Count leaves it out.

I considered matching the first [ to its own closing ] and taking the brackets off only when that is the last one. It is a stricter test, but it would also change what malformed text such as "[a, b]]" gives. Today that is a and b in two groups, and counting items keeps it so, because no comma stands outside. Counting changes the narrowing only where a top-level comma shows that there are several items, which is exactly the faulty case.

Tightening IsArray itself looks tempting and is wrong here. Other parts of the program use it as a plain test of how a value is written, for instance next to a count of names when deciding whether a single name should stay bare. A different answer for side-by-side arrays could change those places too. The problem lies in Groups taking the answer to mean more than it does, so that is where I correct it.

For the end of the span I drop the pretended comma. Items walks strictly up to end and then always adds the last span, whatever the depth and whether or not a quote was left open. "a, [b, c" then gives a at 0, followed by b at 4 and c at 7 in one group. "a, 'b" gives a second group too, since Split takes an unclosed quote through to the end of the text. An empty last item still produces no group.

The quote handling deserves the same care, because three loops now carry their own copy of it. Each keeps a quote variable, asks Quotes.IsEscape, skips the escaped character and clears the variable at the closing quote. If one copy changed, the readers could disagree about where a name ends. I want one private method, Next, that takes a position and returns where reading goes on: the following character normally, or just past the closing quote when a string opens there.

Next takes an end as well as a position, since Groups checks escapes against the end of its span rather than the end of the text. It never returns more than that end for a quoted string, even when the text breaks off in an escape. That makes the Math.Min in Split unnecessary, because its index can no longer pass the text length. An escape still moves two characters forward, as the present loops do by raising the index twice.

Split and EmptySlots should give the same results as before. In Split the name still ends only at a comma, a bracket or, with bars, a |, all outside quotes. In EmptySlots the opening quote is not whitespace, so it reaches the branch that clears waiting, and an empty quoted string still fills its slot. For "'a,b',,c" the present loop ignores the comma at 2 and reports the one at 6. With Next, reading jumps from 0 to 5 and reports 6 as well.

Tests should pin the exact groups and positions for "[a, b], [c, d]" and "a, [b, c", and for a value whose last quote is never closed. Next to those belong the cases that must hold: "a, [b, c], d", one array with a nested one, "[]", and "[a, b]]". A comma inside quotes between two arrays is worth one case, as is an escaped quote in each of the three readers. I still have to check whether any caller of Groups has come to rely on the lost names, though that seems unlikely.

@@ -20,27 +20,14 @@
             // forward and the loop always ends.
             while (i < text.Length && (IsSeparator(text[i]) || (bars && text[i] == '|'))) { i++; }
             int start = i;
-            char quote = '\0';
             // Whitespace doesn't end a name. Only commas, brackets and, with bars, | do, and
             // trailing spaces are trimmed afterwards. So "a b, c" gives "a b" at 0 and "c" at 5.
-            // Inside quotes, nothing ends the name.
-            while (i < text.Length && (quote != 0 || (text[i] != ',' && text[i] != '[' && text[i] != ']' && !(bars && text[i] == '|'))))
+            // Next steps over quoted text in one go, so nothing inside quotes ends the name.
+            while (i < text.Length && text[i] != ',' && text[i] != '[' && text[i] != ']' && !(bars && text[i] == '|'))
             {
-                if (quote != 0)
-                {
-                    // An escape also skips the escaped character, so an escaped quote doesn't
-                    // close the string.
-                    if (Quotes.IsEscape(text, i, text.Length, quote)) { i++; }
-                    else if (text[i] == quote) { quote = '\0'; }
-                }
-                else if (text[i] == '\'' || text[i] == '"')
-                {
-                    quote = text[i];
-                }
-                i++;
+                i = Next(text, i, text.Length);
             }
-            // Math.Min keeps the slice inside the text even if i has moved past its end.
-            string name = text[start..Math.Min(i, text.Length)].TrimEnd();
+            string name = text[start..i].TrimEnd();
             // A name quoted whole comes back without its quotes, and its start moves onto the
             // first character inside. So "'a,b'" gives a,b at 1.
             if (Quotes.TryUnquoteWhole(name, out string inner))
@@ -58,16 +45,11 @@
         if (string.IsNullOrEmpty(text)) { yield break; }
         // Starting out waiting makes a leading comma count as empty: ",a,,b" gives 0 and 3.
         bool waiting = true;
-        char quote = '\0';
-        for (int i = 0; i < text.Length; i++)
+        // Of quoted text only the opening quote is seen here. Next steps over the rest.
+        for (int i = 0; i < text.Length; i = Next(text, i, text.Length))
         {
             char c = text[i];
-            if (quote != 0)
-            {
-                if (Quotes.IsEscape(text, i, text.Length, quote)) { i++; }
-                else if (c == quote) { quote = '\0'; }
-            }
-            else if (c == ',')
+            if (c == ',')
             {
                 if (waiting) { yield return i; }
                 waiting = true;
@@ -85,9 +67,8 @@
             }
             else if (!char.IsWhiteSpace(c))
             {
+                // A quote fills the slot even when the quoted text is empty.
                 waiting = false;
-                // A quote fills the slot even when the quoted text is empty.
-                if (c == '"' || c == '\'') { quote = c; }
             }
         }
     }
@@ -96,39 +77,44 @@
     public static List<string> Names(string text, bool bars = false) => [.. Split(text, bars).Select(n => n.Name)];
 
     /// <summary>The names in groups, one per item between top-level commas, with the names of a bracketed item in one group.</summary>
-    /// <remarks>When the whole value is an array, only what is between its brackets counts.</remarks>
+    /// <remarks>
+    /// When the whole value is one array, only what is between its brackets counts. Arrays side by
+    /// side are items of their own. An item left open at the end still gives its names.
+    /// </remarks>
     public static List<List<(string Name, int Start)>> Groups(string text)
     {
         var groups = new List<List<(string Name, int Start)>>();
         if (string.IsNullOrEmpty(text)) { return groups; }
-        int start = 0;
-        int end = text.Length;
-        // Only the span between the first [ and the last ] is read. IsArray trims, so whitespace
-        // around the brackets doesn't stop this.
-        if (IsArray(text.Trim()))
+        var items = Items(text, 0, text.Length);
+        // A comma outside every bracket makes several items, so "[a, b], [c, d]" keeps its
+        // brackets. A single array is read again between the first [ and the last ]. IsArray
+        // trims, so whitespace around the brackets doesn't stop this.
+        if (items.Count == 1 && IsArray(text))
         {
-            start = text.IndexOf('[') + 1;
-            end = text.LastIndexOf(']');
+            items = Items(text, text.IndexOf('[') + 1, text.LastIndexOf(']'));
         }
+        foreach (var (start, end) in items)
+        {
+            // Split reports starts within the item, so the item's start is added to turn them into
+            // positions in the whole text. So "a, [b, c], d" gives [a@0], [b@4, c@7], [d@11].
+            var group = Split(text[start..end]).Select(n => (n.Name, n.Start + start)).ToList();
+            // Items with no names are left out, so a group's index can differ from its item's
+            // index.
+            if (group.Count > 0) { groups.Add(group); }
+        }
+        return groups;
+    }
+
+    /// <summary>Where each item between top-level commas starts and ends, reading from start up to end.</summary>
+    private static List<(int Start, int End)> Items(string text, int start, int end)
+    {
+        var items = new List<(int Start, int End)>();
         int depth = 0;
         int segment = start;
-        char quote = '\0';
-        // i runs up to end inclusive and reads a comma there, which closes the last item. So "a,
-        // [b, c], d" gives [a@0], [b@4, c@7], [d@11].
-        for (int i = start; i <= end; i++)
+        for (int i = start; i < end; i = Next(text, i, end))
         {
-            char c = i < end ? text[i] : ',';
-            if (quote != 0)
-            {
-                // Escapes are checked against end, so they never read past the closing bracket.
-                if (Quotes.IsEscape(text, i, end, quote)) { i++; }
-                else if (c == quote) { quote = '\0'; }
-            }
-            else if (c == '\'' || c == '"')
-            {
-                quote = c;
-            }
-            else if (c == '[')
+            char c = text[i];
+            if (c == '[')
             {
                 depth++;
             }
@@ -138,19 +124,17 @@
             }
             else if (c == ',' && depth <= 0)
             {
-                // Split reports starts within the item, so segment is added to turn them into
-                // positions in the whole text.
-                var group = Split(text[segment..i]).Select(n => (n.Name, n.Start + segment)).ToList();
-                // Items with no names are left out, so a group's index can differ from its item's
-                // index.
-                if (group.Count > 0) { groups.Add(group); }
+                items.Add((segment, i));
                 segment = i + 1;
                 // A stray ] can take depth below zero. Since depth <= 0 still splits, the reset
                 // keeps that from carrying into the next item.
                 depth = 0;
             }
         }
-        return groups;
+        // The end closes the last item even when a bracket or a quote is still open, so its names
+        // aren't lost.
+        items.Add((segment, end));
+        return items;
     }
 
     /// <summary>Whether a directive's value asks for an array, so its names only count between the brackets.</summary>
@@ -162,4 +146,21 @@
     }
 
     private static bool IsSeparator(char c) => char.IsWhiteSpace(c) || c == ',' || c == '[' || c == ']';
+
+    /// <summary>Where reading goes on after the character at i: past the closing quote when a quoted string opens there.</summary>
+    private static int Next(string text, int i, int end)
+    {
+        char quote = text[i];
+        i++;
+        if (quote != '\'' && quote != '"') { return i; }
+        while (i < end)
+        {
+            // An escape also skips the escaped character, so an escaped quote doesn't close the
+            // string.
+            if (Quotes.IsEscape(text, i, end, quote)) { i += 2; }
+            else if (text[i++] == quote) { return i; }
+        }
+        // A string that is never closed runs to the end, and an escape there can't go past it.
+        return end;
+    }
 }
